When its inspector references or source texture are not what it expects, TestDisplacementScript throws over and over without saying what is wrong. An unset star_pos breaks both the probe and the gizmo drawing, a my_obj without a MeshRenderer breaks the texture copy, and a missing or unreadable texture breaks the sampling. Each such setup problem should give one clear warning per component, naming the object and the cause, while the rest of the script keeps running. A source without a renderer should behave like an unset my_obj, and pixel_color should keep its last value when sampling is impossible. Correct setups must behave as they do now.

The script depends on several things being right in the scene: my_obj carries a MeshRenderer, its _Displacement slot holds a Texture2D, that texture can be read by the CPU, and star_pos is assigned. The present code checks only that my_obj is set and that this object has its own renderer. Everything else is dereferenced directly, so a wrong setup surfaces as an exception from the middle of Start, Update or OnDrawGizmos, and a null or unreadable texture in particular says little about which reference to fix.

The exceptions also disturb the timing in Update. time_passed is set to zero at the top of the refresh and only gets Time.deltaTime at the very end, so a throw in between skips the addition. With tme_cd at zero and a frame delta of 0.02, one frame refreshes and throws with time_passed left at 0, the next finds 0 > 0 false and merely adds 0.02, and the one after throws again. An unset star_pos therefore yields an exception every second frame, and the offset scrolls at half the refresh rate. Once nothing escapes from the refresh, it runs each frame as it does in a sound scene.

Reading the source is the same pair of lines in Start and Update, and both have the same hole: GetComponent on my_obj can return null and .material then throws. I want the checks in one place, so a small ReadSource method does the reading for both. If my_obj is unset or has no renderer it warns and returns, leaving heightmap and texture_tiling as they were. That is what an unset my_obj does today. For a missing renderer it is a change: Start and Update now go on to assign whatever heightmap holds, which is null if nothing was ever read, so this object's main texture is cleared instead of being left alone by the exception. I prefer the two cases to agree.

A _Displacement value that is not a Texture2D, say a RenderTexture, becomes null through the as cast. Today that null goes silently into _MainTex and only shows up later, as a NullReferenceException on main_texture when the ray happens to hit something. I keep the cast and the assignment, and warn right after the read, where the cause is known. The sampling then needs only a null check, without a second message for the same fault.

The unreadable texture is different, because nothing is null. GetPixelBilinear throws a UnityException when the texture is not readable from script. I could ask the texture beforehand through isReadable, but that property is not available in every Unity version and I do not know which one this project uses. Catching UnityException around the two sampling calls works regardless, and lets me pass on Unity's own message beside the texture name. I catch only that type, so an unrelated fault still surfaces. The assignment to pixel_color does not happen when the call throws, so the field keeps its previous colour.

These faults persist from frame to frame, so warning on each refresh would only replace an exception flood with a warning flood. Remembering just the last message is not enough either: an unset my_obj and an unset star_pos together would alternate and print both every frame. A HashSet of messages already given handles any combination, since Add returns false for a known one. The price is that a fault which is fixed and then comes back with the same text during the same component's life is not announced again. I accept that for a setup warning.

As an example, take a valid source and an unset star_pos on an object called Water. Today the texture is assigned and the offset set, then star_pos.position throws before the ray is cast. Afterwards the same assignments happen, the console shows "Water: star_pos is not set, so nothing is probed." once, and the frame completes. With star_pos set and an unreadable texture named waves, the ray hit leads to one warning starting "Water: cannot sample waves" instead of a repeated exception.

OnDrawGizmos also uses star_pos without a check, and it runs in the editor outside play mode, where a freshly added component has no star_pos yet. There I simply return. An unassigned field is normal while someone is still setting the component up, and Update gives the warning once the scene plays.

A test should pin down that each bad setup gives exactly one warning over several frames, that two faults together give two, and that pixel_color is untouched when sampling fails. It should also check that a sound setup still logs and stores the sampled colour. One limit remains: if another script fills _Displacement only after this Start has run, a warning appears although the texture arrives later. The next refresh picks it up, so the warning is early but harmless.

@@ -4,6 +4,7 @@
  * scrolls its offset with time, casts a ray down from star_pos and samples the main texture at the
  * hit point, storing the colour in pixel_color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestDisplacementScript: MonoBehaviour {
@@ -15,6 +16,9 @@
     /// as cast.
     /// </summary>
     private Texture2D heightmap;
+
+    // Problems already logged, so that a lasting one does not fill the console every frame.
+    private readonly HashSet<string> reported_problems = new HashSet<string>();
 
     /// <summary>
     /// time_passed accumulates frame time; tme_cd is never assigned here, so it stays zero and the
@@ -31,10 +35,7 @@
     public Color pixel_color; 
 
 	private void Start () {
-        if (my_obj != null) {
-            heightmap = my_obj.GetComponent<MeshRenderer>().material.GetTexture("_Displacement") as Texture2D;
-            texture_tiling = my_obj.GetComponent<MeshRenderer>().material.GetFloat("_RefractionTiling");
-        }
+        ReadSource();
 
         if (GetComponent<MeshRenderer>() != null) {
             GetComponent<MeshRenderer>().material.SetTexture("_MainTex", heightmap);
@@ -48,17 +49,17 @@
         if (time_passed > tme_cd) {
             time_passed = 0f;
 
-            if (my_obj != null) {
-                heightmap = my_obj.GetComponent<MeshRenderer>().material.GetTexture("_Displacement") as Texture2D;
-                texture_tiling = my_obj.GetComponent<MeshRenderer>().material.GetFloat("_RefractionTiling");
-            }
+            ReadSource();
             
             if (GetComponent<MeshRenderer>() != null) {
                 GetComponent<MeshRenderer>().material.SetTexture("_MainTex", heightmap);
                 // Scrolls diagonally at 0.05 UV per second, e.g. at Time.time 10 the offset is
                 // (0.5, 0.5).
                 GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(Time.time * 0.05f, Time.time * 0.05f));
-                if (Physics.Raycast(star_pos.position, Vector3.down, out test_hit, 10f)) {
+                if (star_pos == null) {
+                    ReportProblem("star_pos is not set, so nothing is probed.");
+                }
+                else if (Physics.Raycast(star_pos.position, Vector3.down, out test_hit, 10f)) {
                     // The hit's world x and z are used directly as UV coordinates, with no
                     // conversion into texture space.
                     Vector2 pixel_uv = new Vector2(test_hit.point.x, test_hit.point.z);
@@ -66,8 +67,16 @@
                     pixel_uv.y = test_hit.point.z;
 
                     Texture2D main_texture = GetComponent<MeshRenderer>().material.mainTexture as Texture2D;
-                    Debug.Log(main_texture.GetPixelBilinear(pixel_uv.x, pixel_uv.y));
-                    pixel_color = main_texture.GetPixelBilinear(pixel_uv.x, pixel_uv.y);
+                    // ReadSource has already reported a missing texture.
+                    if (main_texture != null) {
+                        try {
+                            Debug.Log(main_texture.GetPixelBilinear(pixel_uv.x, pixel_uv.y));
+                            pixel_color = main_texture.GetPixelBilinear(pixel_uv.x, pixel_uv.y);
+                        }
+                        catch (UnityException e) {
+                            ReportProblem("cannot sample " + main_texture.name + ", so pixel_color is not updated: " + e.Message);
+                        }
+                    }
                 }
             }
         }
@@ -76,7 +85,35 @@
         time_passed += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Reads the displacement texture and its tiling from my_obj. Without a MeshRenderer to read
+    /// from, the previous values are kept.
+    /// </summary>
+    private void ReadSource() {
+        MeshRenderer source = my_obj != null ? my_obj.GetComponent<MeshRenderer>() : null;
+        if (source == null) {
+            ReportProblem("my_obj is not set or has no MeshRenderer, so no displacement texture can be read.");
+            return;
+        }
+
+        heightmap = source.material.GetTexture("_Displacement") as Texture2D;
+        texture_tiling = source.material.GetFloat("_RefractionTiling");
+        if (heightmap == null) {
+            ReportProblem("_Displacement of " + my_obj.name + " does not hold a Texture2D.");
+        }
+    }
+
+    private void ReportProblem(string problem) {
+        if (reported_problems.Add(problem)) {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
     private void OnDrawGizmos() {
+        if (star_pos == null) {
+            return;
+        }
+
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(star_pos.position, 0.1f);
         Gizmos.DrawRay(star_pos.position, Vector3.down * 5f);
